Disabling or highlighting a category box is a one-way step today. The box loses its taps and its colours are overwritten, and nothing on it can undo that, so a list whose entry becomes selectable again has to throw the box away and build a new one.

Let a built box go back to its normal look and tap behaviour, and let callers set or read which of the three states it is in. The look must depend only on the current state: highlighting a disabled box should no longer leave its labels greyed. Existing disable and highlight calls keep working, and a box without a target never becomes tappable.

Both state methods on the box work by destruction. setDisable switches the collider off, then writes DisableColor into clickFrame and DisableFGColor into titleLabel and explain. setHighlight switches the collider off and writes HighLightColor into clickFrame. Neither keeps what was there before, and neither records that it ran, so after either call the object no longer knows how it looked when it was built.

That is the root of the problem: the normal look exists only as the current colours of three widgets, and the first state change overwrites it. A method that merely turned the collider back on would give a box that accepts taps but still looks disabled. The normal colours have to be remembered somewhere before anything can put them back.

There is a second consequence in the same lines. Because setHighlight touches only the frame, its result depends on history. Take a box whose title and explanation are both white, (1, 1, 1, 1), after it is built. Calling setHighlight gives a highlighted frame with white labels. Calling setDisable and then setHighlight gives a highlighted frame with labels still in DisableFGColor. The same final call yields two different looks, and the second mixes two states.

I want the three looks to be named states with one place that applies them. An enum with Normal, Disabled and Highlighted covers what the methods already express, and a single method that takes a state sets the collider and all three colours every time. If every transition writes the full set, no transition can leave a remnant of the previous one, and no table of allowed moves is needed.

The source of the normal colours needs some thought. I could read them from the design settings, but the frame goes through several setter calls while it is built, so repeating that derivation elsewhere would be a second copy of the layout rules. Reading the colours back from the finished widgets is simpler and follows whatever the layout code produced, including the alpha carried in the colour value.

I take that reading in setFrame, right after the pooled and non-pooled branches meet and just before the target check. At that point clickFrame, titleLabel and explain are assigned on either path, so one set of statements serves both. Capturing lazily, on the first departure from normal, would also work, but then each state method has to ask whether it is the first one, and that is exactly the dependence on history I am trying to remove.

Pooled boxes deserve a remark. A box that ended its life disabled hands back widgets carrying disabled colours. The layout calls that refill those widgets probably reset the colour from the design, as they do for other attributes; if they did not, a reused box would already look wrong today. It is still worth checking, because the captured colours are only as good as what the layout calls leave behind.

The collider rule must not simply become "on when normal". The setFrame comment says that only boxes with a target get a collider and keyboard registration, and a box without one is not meant to react to taps. So the collider is enabled only when the requested state is Normal and target is not null. For a box with a target, disabling and then returning to normal takes the collider from on to off to on. For a box without a target it stays off throughout, and the null check on col stays as it is in both methods now.

With the same white-labelled box, disabling gives DisableColor on the frame, DisableFGColor on both labels and no taps, which matches the present result. Highlighting it next gives HighLightColor on the frame and white labels instead of grey ones. Returning to normal restores the captured frame colour, keeps the labels white and switches the collider on again. For a box that is only ever highlighted the outcome is what it is today, since its labels are written with the colours they already have.

setDisable and setHighlight have to stay as public methods with no parameters and no return value. The scroll list calls setDisable as a plain statement in several conditions, for example when an entry's ID equals the user's own ID, and those calls need nothing new. The two methods become short forwards to the shared one, next to a third that returns the box to normal.

The changed highlight result is the only difference an existing caller could notice, and only after disabling the same box first. I consider it a correction rather than a loss: a highlighted box with greyed text expresses neither state. It does mean the comment in setHighlight about leaving the label colours as they were stops being true, so it goes, and the notes on clickFrame and at the top of the file should describe the new arrangement.

I also expose the current state for reading. Code that refreshes a list wants to know whether a box is disabled without comparing colours. It is read-only, because assigning a field would change the record without changing the look; the setter is the method that does both. setFrame puts the record back to Normal along with the captured colours, so the two always describe the same build.

Calling order stays a requirement. setDisable already needs setFrame to have run, because it dereferences clickFrame without a check, and the shared method keeps that expectation and says so in its comment. I do not add a silent return there, since a skipped state change would be harder to notice than a failure. Setting the same state twice is harmless, as the second call writes identical values. Badge handling is a separate concern, so a box keeps whatever count it shows across state changes.

A test should build one box with a target and one without, note the three colours, and walk through the states. It should pin that normal after disabled gives back exactly the noted colours, that normal after highlighted does the same, and that highlighted looks identical whether it follows normal or disabled. It should check the collider too: enabled only for the box with a target, and only in the normal state. Running the same walk with pooling on and off, and once more on a box that reuses widgets from a disabled one, covers the capture point on both paths.

@@ -4,8 +4,8 @@
  * background, thumbnail, title, explanation, three effect sprites and a count badge, either into a
  * dequeued pool structure or as newly created children. Taps arrive through clickDown and
  * clickExec, and send and sendLong forward the stored integer data by SendMessage to the target.
- * setBatch, setDisable and setHighlight change an already built box, because they rely on
- * references that setFrame stores.
+ * setBatch, setBoxState and its shortcuts setDisable, setHighlight and setNormal change an
+ * already built box, because they rely on references and colours that setFrame stores.
  */
 using UnityEngine;
 using Type = UIBasicSprite.Type;
@@ -26,6 +26,17 @@
 	}
 
 	/// <summary>
+	/// Look and tap behaviour of a built box. setFrame leaves every box in Normal, and only Normal
+	/// accepts taps.
+	/// </summary>
+	public enum BoxState
+	{
+		Normal,
+		Disabled,
+		Highlighted,
+	}
+
+	/// <summary>
 	/// Chooses in setFrame between filling objects from BoxObjectDequeue and creating new children,
 	/// and decides whether OnDestroy calls BoxPoolEnd.
 	/// </summary>
@@ -63,10 +74,25 @@
 	public UILabel				batchLabel;
 	public UITexture			texture;
 	/// <summary>
-	/// Doubles as the built-frame check: clickDown plays no effect while it is null, and setDisable
-	/// and setHighlight recolour it.
+	/// Doubles as the built-frame check: clickDown plays no effect while it is null, and
+	/// setBoxState recolours it.
 	/// </summary>
 	protected UISprite			clickFrame;
+	/// <summary>
+	/// Colours the widgets have right after setFrame built them; setBoxState writes them back when
+	/// a state does not bring its own colour.
+	/// </summary>
+	protected Color				normalFrameColor;
+	protected Color				normalTitleColor;
+	protected Color				normalExplainColor;
+	/// <summary>
+	/// Changed only together with the look, by setFrame and setBoxState.
+	/// </summary>
+	protected BoxState			boxState = BoxState.Normal;
+	public BoxState				CurrentState
+	{
+		get { return boxState; }
+	}
 	// ====================================================================================================
 	protected bool isLoaded = true;
 
@@ -422,6 +448,13 @@
 			if (batch < 1) batchObj.SetActive(false);
 		}
 		
+		// Both branches have assigned the three widgets by now, so their untouched colours can be
+		// remembered before any state change overwrites them.
+		normalFrameColor   = clickFrame.color;
+		normalTitleColor   = titleLabel.color;
+		normalExplainColor = explain.color;
+		boxState           = BoxState.Normal;
+
 		// Only boxes that have a target get a collider and keyboard registration.
 		if(target != null)
 		{
@@ -483,24 +516,58 @@
 	// ====================================================================================================
 	public void setDisable()
 	{
-		// Turning off the collider stops further taps; clickFrame, titleLabel and explain come
-		// from setFrame, so it must have run first.
-		if (col != null) col.enabled = false;
-
-		clickFrame.color  = SET.InfomationBox.DisableColor;
-		titleLabel.color  =
-		explain.color     = SET.InfomationBox.DisableFGColor;
+		// Blocks taps and greys the frame and both labels until setNormal is called.
+		setBoxState(BoxState.Disabled);
 	}
 	
 	// ボックスハイライト.
 	// ====================================================================================================
 	public void setHighlight()
 	{
-		// Also blocks taps, but only recolours the frame and leaves the label colours as they
-		// were.
-		if (col != null) col.enabled = false;
-
-		clickFrame.color = SET.InfomationBox.HighLightColor;
+		// Also blocks taps, but only the frame gets a special colour; the labels show their normal
+		// colours even if the box was disabled before.
+		setBoxState(BoxState.Highlighted);
+	}
+
+	// ボックス通常状態.
+	// ====================================================================================================
+	public void setNormal()
+	{
+		// Undoes setDisable and setHighlight.
+		setBoxState(BoxState.Normal);
+	}
+
+	// ボックス状態変更.
+	// ====================================================================================================
+	public void setBoxState(BoxState next)
+	{
+		// Only a normal box with a target accepts taps, so a box built without one stays
+		// untappable in every state.
+		if (col != null) col.enabled = (next == BoxState.Normal && target != null);
+
+		// Every state writes all three colours, so nothing of the previous state remains. The
+		// widgets and normal colours come from setFrame, so it must have run first.
+		switch (next)
+		{
+		case BoxState.Disabled:
+			setBoxColor(SET.InfomationBox.DisableColor, SET.InfomationBox.DisableFGColor, SET.InfomationBox.DisableFGColor);
+			break;
+		case BoxState.Highlighted:
+			setBoxColor(SET.InfomationBox.HighLightColor, normalTitleColor, normalExplainColor);
+			break;
+		default:
+			setBoxColor(normalFrameColor, normalTitleColor, normalExplainColor);
+			break;
+		}
+
+		boxState = next;
+	}
+
+	protected void setBoxColor(Color frameColor, Color titleColor, Color explainColor)
+	{
+		clickFrame.color = frameColor;
+		titleLabel.color = titleColor;
+		explain.color    = explainColor;
 	}
 
 	// 親Scroll登録.
